The track bar tests only press the track to the right of the thumb, starting from the bottom of the range, and only look at the final value. A track bar that always steps up, whichever side is pressed, would pass, and so would one that reports extra value changes on the way. Please cover a press to the left of the thumb as well, including pressing the same spot again. Each press in either direction should be held to exactly one reported change of one large step, so a direction or notification fault in paging fails the tests.

The present test builds a bar with Minimum 0, Maximum 10, Value 0 and LargeChange 3, presses at bar.Right - 20 and asserts that the value is 3. That is the upward direction only, from the one starting value where there is nowhere to go but up. The assertion is sound, but it cannot tell a bar that steps toward the pointer from a bar that adds LargeChange on every press.

Take such a faulty bar as the first example. From 0 it gives 0 + 3 = 3, and the present test passes. Starting at 10 and pressing left of the thumb, a correct bar gives 7, while the faulty one tries to go up and probably stays at 10. Either way it does not reach 7, so an assertion of 7 catches it. A test of the left side is therefore what is missing, not a stricter number on the right side.

The second gap is notification. The present test reads only bar.Value after the release. If the bar went from 0 to 1 and then to 3, raising ValueChanged each time, Assert.Equal(3, bar.Value) would still hold. Collecting the values in a list gives 1, 3 for that bar and just 3 for a correct one, so comparing the list with a single 3 separates them. The subscription goes in after the object initializer has run, so the starting values do not reach the list.

The press itself takes three steps: put the cursor on the point through form.PointToScreen, send WM_LBUTTONDOWN with MK_LBUTTON, then send WM_LBUTTONUP. The existing comment says the cursor is placed so that the screen position and the message agree. With a left-side test that presses twice, the sequence would stand in three places, and dropping the cursor line from one of them would leave the bar looking at wherever the pointer happened to be. I move the sequence into a small static helper, PressTrack, beside Click, and keep the explanation there. Click does not obviously suit this, because it only forwards to form.Click and nothing around it says that it moves the cursor.

For the left-side test I use the same bounds as the right-side one, 200 wide at X 10, and start at Value 10. The point is bar.Left + 20, which is 30 in form coordinates, well inside the control. At 10 the thumb should sit near the right end, so the point is clearly to its left. I take the vertical position from the thumb's centre, as the right-side test does, so both presses land on the same kind of spot.

Pressing the same point twice is worth the extra lines. The first press gives 10 - 3 = 7 and the second 7 - 3 = 4, so the list must be 7, 4. This shows that the release ends the first press cleanly and that the second one pages again. At 7, and still at 4, the thumb should be to the right of X 30 on a bar of this width, so the pointer does not end up on the thumb between presses. That rests on the thumb position being roughly proportional to the value, which is probably so.

I stop at 4 on purpose. A third and fourth press would bring in what happens when less than a full LargeChange remains, or when the thumb comes close to the pointer. Those are separate questions about the bar, and mixing them in would make a failure harder to read. A theory with the start value, side and expected result as parameters would also work, but the two cases differ in the number of presses and in how the point is derived, so two named facts tell the reader more.

The right-side test keeps its name, its point and its assertion on 3, and gains the check on the list. It goes through the same cursor placement and the same two messages in the same order as before. No product code is involved, so what these tests pin down is the result of each press, the direction it takes and the single ValueChanged that goes with it. If the left-side test fails when first run, the paging code in the bar is where I would look first.

@@ -25,6 +25,18 @@
         static void Click(TestHostForm form, Point p)
         {
             form.Click(p.X, p.Y);
+        }
+
+        /// <summary>
+        /// Presses and releases the left button on a track bar's track, at a point in host-form
+        /// coordinates. The cursor is placed on the same point the messages carry, so the screen
+        /// position and the message agree.
+        /// </summary>
+        static void PressTrack(TestHostForm form, Point track)
+        {
+            Cursor.Position = form.PointToScreen(track);
+            form.Send(WM_LBUTTONDOWN, MK_LBUTTON, track.X, track.Y);
+            form.Send(WM_LBUTTONUP, 0, track.X, track.Y);
         }
 
         /// <summary>
@@ -122,18 +134,37 @@
         public void PressingTheTrackRightOfTheThumbRaisesTheValue()
         {
             var bar = new GTrackBar { Bounds = new Rectangle(10, 10, 200, 45), Minimum = 0, Maximum = 10, Value = 0, LargeChange = 3 };
+            var values = new List<int>();
+            bar.ValueChanged += (s, e) => values.Add(bar.Value);
             using (var form = TestHostForm.ShowWith(bar))
             {
                 // Bar.Right is 210, so this point is 190 in form coordinates, inside the track and
                 // right of the thumb at value 0, at the thumb's vertical centre.
                 Point track = new Point(bar.Right - 20, Center(bar.ThumbRect, bar.Location).Y);
-                // The cursor is placed on the same point the messages carry, so the screen
-                // position and the message agree.
-                Cursor.Position = form.PointToScreen(track);
-                form.Send(WM_LBUTTONDOWN, MK_LBUTTON, track.X, track.Y);
-                form.Send(WM_LBUTTONUP, 0, track.X, track.Y);
-                // One press and release moves one LargeChange: 0 + 3 = 3.
+                PressTrack(form, track);
+                // One press and release moves one LargeChange, 0 + 3 = 3, in a single step.
                 Assert.Equal(3, bar.Value);
+                Assert.Equal(new[] { 3 }, values);
+            }
+        }
+
+        [Fact]
+        public void PressingTheTrackLeftOfTheThumbLowersTheValue()
+        {
+            var bar = new GTrackBar { Bounds = new Rectangle(10, 10, 200, 45), Minimum = 0, Maximum = 10, Value = 10, LargeChange = 3 };
+            var values = new List<int>();
+            bar.ValueChanged += (s, e) => values.Add(bar.Value);
+            using (var form = TestHostForm.ShowWith(bar))
+            {
+                // Bar.Left is 10, so this point is 30 in form coordinates, inside the track and
+                // left of the thumb both at value 10 and after the first press.
+                Point track = new Point(bar.Left + 20, Center(bar.ThumbRect, bar.Location).Y);
+                PressTrack(form, track);
+                Assert.Equal(7, bar.Value);
+                // A second press on the same point moves one more LargeChange: 7 - 3 = 4.
+                PressTrack(form, track);
+                Assert.Equal(4, bar.Value);
+                Assert.Equal(new[] { 7, 4 }, values);
             }
         }
 
